Trader prices the player cannot afford are coloured when the store list fills and when the skin switches, and at no other time. If the player's coin count changes while the store stays open, the colours keep describing the old purse, so a price can look out of reach when it is not, or the reverse. The price colours should follow the coins for as long as the store is open. Switching the skin off or tearing down must still leave nothing behind, and a failure in the live update should be logged once without disturbing the store.

The price colouring is a snapshot. Prices counts the store's coin item in the local player's inventory once, at the top, and everything it paints afterwards rests on that number. The header comment says when this happens: on store list fills, and again when the skin switches. Nothing looks at the purse between those moments, so the colours are only as fresh as the last fill.

An example shows the gap. The player opens the store with 100 coins and an item costs 120, so the price gets the colour for something out of reach. With the store still open the count rises to 130, probably because some coins nearby are picked up. Under the present code funds was 100 when the list was painted and nothing asks again, so the 120 keeps its warning colour although the player can now pay. The opposite case is just as wrong: a count that falls from 130 to 100 leaves the price looking affordable.

The need is therefore a trigger, not a new way of painting. Prices already does the right thing when it runs, and it can run repeatedly, because PriceColours holds each label's colour from before tinting and is recorded only once. A second pass over the same labels does not mistake a tinted colour for the original one. I can call it again whenever the count differs from the one last used.

I see two places the trigger could come from. One is another Harmony postfix, on whatever changes the inventory. That would run for every inventory in the world and for every item, nearly always with no store open, and it would tie this code to one more game method. The other is a small MonoBehaviour on the store object that compares the count in its Update. I take the second: it lives where the prices live, does nothing while the store is closed, and goes away with the store object if that is destroyed.

Both the watch and Prices need the same count, so I move it into Funds. The old guard returned early when the store, the player or the coin prefab was missing, and that has to survive. Funds gives -1 in those cases, which a real count cannot be, and Prices returns on any negative value. An empty purse gives 0 and still goes through, so a player without coins gets the prices coloured as before.

Prices then hands the store and the count to Watch before it touches a label. Watch creates the component if there is none and records the count as Seen. The order matters. If painting throws halfway, Seen already holds the new number, so the same failure is not repeated on the next frame for the same count. It also means a normal fill and the watch never disagree about which purse the colours describe, and a fill does not cause a second repaint right behind it.

With the example numbers, the fill at 100 coins sets Seen to 100. While the count stays at 100, Update reads 100, finds it equal and returns without touching any label. When the count becomes 130, 130 differs from 100, Prices runs, Seen becomes 130, and the 120 should lose its warning colour, since 130 covers it. The frame after that compares 130 with 130 and is idle again. The cost while the store is open is one inventory count per frame, which is small, and with the store closed Update stops at the visibility check.

Restore needs the most care. Object.Destroy does not take effect at once, so a watch that is only destroyed might still get an Update in the same frame. If the count had just changed, it would tint labels whose colours Restore has put back, and it would even create a new watch. Disabling the component first closes that gap. I also set _watch to null there, so switching the skin back on within the same frame makes a fresh watch instead of adopting the one about to disappear. Only the component is destroyed; the object it sits on belongs to the game.

Retiring the watch comes before the loop that puts the colours back, so nothing is armed to repaint by the time the map is cleared. The ledger entry runs the same Restore at teardown, as the header comment says, so that path is covered without a separate step. The plugin only hands Init over at startup, and Init keeps its shape, so nothing changes for that caller.

Errors in Update need their own handling, because no postfix is around to catch them. I log them once under the key trader-prices-live, apart from other warnings, in keeping with the rule that each path has its own key. A count that throws would otherwise throw on every frame, so the watch disables itself after a failure. Watch enables it again the next time the prices are painted, which gives it another chance without a loop of exceptions.

A few comments have to move along. The header should mention the watch and that Restore removes it. The summary on PriceColours speaks only of repeated fills, and repaints now rely on the same property. The remark about dropping destroyed labels before the new fill is processed would be too narrow, since that pass now runs for a repaint as well.

A test should pin the following. With a price of 120, going from 100 to 130 coins in an open store clears the warning colour, and going back to 100 returns it, without a new fill. An unchanged count causes no repaint. After several repaints, switching the skin off gives every label its first colour and leaves no PriceWatch on the store object. Switching off and on within one frame still ends with one working watch. Since this depends on the game's own objects, it probably has to be checked in a running game.

@@ -1,9 +1,10 @@
 /*
  * Adds a character counter to the game's text prompt and colours trader prices the player cannot
  * afford, through Harmony postfixes on prompt requests and store list fills and again whenever the
- * skin switches. Original price colours are kept in a map so Restore can put them back and remove
- * the counter. The ledger entry runs that restore at teardown and unsubscribes from the switch
- * event. A failure in any path is logged once under its own key instead of propagating.
+ * skin switches. While the store is open a small watch repaints the prices when the player's coin
+ * count changes. Original price colours are kept in a map so Restore can put them back and remove
+ * the counter and the watch. The ledger entry runs that restore at teardown and unsubscribes from
+ * the switch event. A failure in any path is logged once under its own key instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     private const string CounterName = "CyriBex.Counter";
 
     /// <summary>
-    /// Holds each price label's colour from before tinting, recorded once so repeated fills keep
-    /// the true original.
+    /// Holds each price label's colour from before tinting, recorded once so repeated fills and
+    /// repaints keep the true original.
     /// </summary>
     private static readonly Dictionary<TMP_Text, Color> PriceColours = new Dictionary<TMP_Text, Color>();
 
@@ -35,6 +36,11 @@
     /// dictionary while iterating it.
     /// </summary>
     private static readonly List<TMP_Text> Dead = new List<TMP_Text>();
+
+    /// <summary>
+    /// The watch on the current store, or null when no prices are coloured.
+    /// </summary>
+    private static PriceWatch _watch;
 
     internal static void Init()
     {
@@ -89,6 +95,14 @@
         var field = Field(TextInput.instance);
         var counter = field != null ? field.transform.Find(CounterName) : null;
         if (counter != null) Object.Destroy(counter.gameObject);
+        if (_watch != null)
+        {
+            // Destroy only takes effect later in the frame, so the watch is disabled first to keep
+            // it from tinting the restored labels again.
+            _watch.enabled = false;
+            Object.Destroy(_watch);
+        }
+        _watch = null;
         foreach (var pair in PriceColours)
             if (pair.Key != null) pair.Key.color = pair.Value;
         PriceColours.Clear();
@@ -133,16 +147,35 @@
         TextPromptSkin.Show(input, field);
     }
 
+    /// <summary>
+    /// Counts the store's coin item in the player's inventory, or gives -1 when the store, the
+    /// player or the coin prefab is missing.
+    /// </summary>
+    private static int Funds(StoreGui store)
+    {
+        var player = Player.m_localPlayer;
+        if (store == null || player == null || store.m_coinPrefab == null) return -1;
+        return player.GetInventory().CountItems(
+            store.m_coinPrefab.m_itemData.m_shared.m_name, -1, true);
+    }
+
+    private static void Watch(StoreGui store, int funds)
+    {
+        if (_watch == null) _watch = store.gameObject.AddComponent<PriceWatch>();
+        _watch.Store = store;
+        _watch.Seen = funds;
+        // A watch that stopped after a failure gets another try here.
+        _watch.enabled = true;
+    }
+
     private static void Prices(StoreGui store)
     {
-        var player = Player.m_localPlayer;
-        if (store == null || player == null || store.m_coinPrefab == null) return;
-        // Funds are the count of the store's coin item in the player's inventory.
-        var funds = player.GetInventory().CountItems(
-            store.m_coinPrefab.m_itemData.m_shared.m_name, -1, true);
+        var funds = Funds(store);
+        if (funds < 0) return;
+        Watch(store, funds);
         Dead.Clear();
         // Labels destroyed by Unity compare equal to null, so their entries are dropped before the
-        // new fill is processed.
+        // current list is processed.
         foreach (var pair in PriceColours)
             if (pair.Key == null) Dead.Add(pair.Key);
         foreach (var stale in Dead) PriceColours.Remove(stale);
@@ -192,6 +225,33 @@
         }
     }
 
+    private sealed class PriceWatch : MonoBehaviour
+    {
+        internal StoreGui Store;
+        /// <summary>
+        /// The funds the prices were last coloured for.
+        /// </summary>
+        internal int Seen;
+
+        private void Update()
+        {
+            if (Store == null || !StoreGui.IsVisible()) return;
+            try
+            {
+                var funds = Funds(Store);
+                if (funds < 0 || funds == Seen) return;
+                // Prices records the new count in Seen before it touches any label.
+                Prices(Store);
+            }
+            catch (Exception e)
+            {
+                // Stops here until the next fill instead of failing again on every frame.
+                enabled = false;
+                MwLog.WarnOnce("trader-prices-live", "Live trader prices unavailable: " + e.Message);
+            }
+        }
+    }
+
     [HarmonyPatch]
     private static class Patches
     {
